The tori comparison popup only ever shows the details of the character it was opened for. The second character appears only as differences, so a player who wants its level, stars or real values has to leave the popup. Let the player flip the popup in place, as often as they like, so that the second character is shown in full and compared against the first. Expose this as a public touch handler named OnTouchSwapButton for the prefab to wire up. The sortie button should show only for the character the popup was opened for, and stars beyond the shown character's rarity should be hidden. Opening the popup always starts with the original character.

Setup casts the param and runs three steps: SetupMyTori with Param.MyId, SetupButton with Param.MyId, and SetupComparizon with Param.MyId and Param.AnotherId. The ids are fixed at those three calls, and AnotherId goes only to the comparison. So the second character exists in this popup purely as the thing being subtracted, and nothing in the class ever puts its details on screen. For a screen whose job is weighing two characters against each other, that is half of the picture.

The pieces needed to show the other one are already here. SetupMyTori takes an id and looks the character up by it, despite the "My" in its name, and SetupComparizon takes both ids as parameters. Passing the ids the other way round gives the mirrored view. What is missing is a record of which way round the popup currently is, and something that runs the three steps again when the player asks for it.

I keep that record as one boolean, IsSwapped, and derive two ids from it: ShownId and OpponentId. The obvious alternative is to exchange MyId and AnotherId on Param itself. I don't want that, because the param belongs to whoever opened the popup. The caller builds it and hands it over through PopupManager.Instance.Show<ToriComparePopup>(param, false), and it may well read MyId again when a callback fires. A flag inside the popup leaves the param exactly as it was passed.

The three steps move into a private method, ShowCurrentTori, which both Setup and the new OnTouchSwapButton call. They keep their present order, and with the flag off they receive the same ids as today. Setup clears the flag before calling it, so if an instance is ever set up a second time after being left flipped, it still opens on the right character. A param of the wrong type still fails inside Setup on a null Param, only one call deeper, so I reword the comment that says the next line dereferences it.

Take an attack of 120 for the first character and 100 for the second. The comparison is the shown character minus the other, so today the popup gives 20 and can give nothing else. With the change it opens on the same 20. After one press the ids are reversed and the result is -20, shown beside the second character's own details. A second press returns to 20. The meaning of the sign holds in both views: positive still says that the character on screen is the stronger one.

The rarity stars need attention, because redrawing exposes something that a single draw mostly hides. SetRarityStar handles the first maxLv stars and, as its own comment says, leaves the ones past that alone. Suppose the first character has rarity 5 and the second rarity 3. Drawing the first enables five stars, and drawing the second afterwards would set up Stars[0] to Stars[2] and leave Stars[3] and Stars[4] lit from before, so a rarity 3 character would appear with five stars. I add a second loop that disables every star from maxLv to the end of the list, which gives three stars here and five again on flipping back.

That loop also runs on the first draw, so a star past the rarity that the prefab leaves enabled will now be hidden there too. Since the existing loop switches on the stars it needs, the prefab probably has them off already, but that should be checked. I prefer one rule for both draws, because otherwise the same character could look different depending on whether the player had flipped the popup.

The sortie button is the other part that cannot stay as it is. SetupButton shows it whatever toriId is, and Param.CallbackSelectButton takes no argument, so the callback has no way of hearing which character is on screen. It most likely acts on the one the popup was opened for. Leaving the button visible in the flipped view would invite the player to send out one bird while looking at another. So SetupButton now uses the id it already receives and shows the button only when it equals Param.MyId. The lord button stays hidden in both views.

The handler needs a button in the prefab wired to OnTouchSwapButton; until one exists, nothing can flip the popup and it simply opens as before. It needs no new callback on the param, so existing callers have nothing to assign. The remark about unchecked callbacks does not apply to it, which is why I place it ahead of that remark and narrow the wording. Like the others, it relies on Setup having run first.

A test should open the popup on characters of rarity 5 and 3 with different attack values, flip it once and check the details, the negated difference, three enabled stars and a hidden sortie button. A second flip should restore the first view completely, and calling Setup while flipped should start from MyId again. If both ids are equal, flipping changes nothing and the sortie button stays, which is correct because it is the same character.

@@ -1,9 +1,10 @@
 /*
  * Shows one support character's details and compares its attack, defence and life with a second
  * character, coloring each difference. Setup casts the param and then fills the detail area, sets
- * the buttons and computes the differences, in that order. Each of these steps looks up its
- * characters by id through Data.UserData.Instance.GetSupportCharacter. The touch handlers forward
- * to callbacks stored on Param, so Setup must run before any button is pressed.
+ * the buttons and computes the differences, in that order. Characters are looked up by id through
+ * Data.UserData.Instance.GetSupportCharacter. OnTouchSwapButton exchanges the two characters and
+ * repeats those steps. The other touch handlers forward to callbacks stored on Param. All of them
+ * need Param, so Setup must run before any button is pressed.
  */
 using UnityEngine;
 
@@ -69,6 +70,15 @@
 
 	private ToriComparePopupParam Param{ get; set; }
 
+	/// <summary>
+	/// True while the second character is shown in place of the one the popup was opened for.
+	/// </summary>
+	private bool IsSwapped { get; set; }
+
+	private int ShownId { get { return IsSwapped ? Param.AnotherId : Param.MyId; } }
+
+	private int OpponentId { get { return IsSwapped ? Param.MyId : Param.AnotherId; } }
+
 	private UIButton ShutsujinButton { get { return m_ShutsugekiButton; } }
 
 	private UIButton JoushuButton { get { return m_JoushuButton; } }
@@ -115,19 +125,30 @@
 	public override void Setup(PopupParamBase param)
 	{
 		// The caller must pass a ToriComparePopupParam, because any other type leaves Param null
-		// and the next line dereferences it.
+		// and ShowCurrentTori dereferences it.
 		Param = param as ToriComparePopupParam;
 
-		SetupMyTori(Param.MyId);
-
-		SetupButton(Param.MyId);
-
-		// Differences are computed as this character minus the other, so a positive value means
-		// the shown character is stronger.
-		SetupComparizon(Param.MyId,Param.AnotherId);
-	}
-
-	#endregion
+		// The popup always opens on the character it was opened for.
+		IsSwapped = false;
+
+		ShowCurrentTori();
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Draws the whole popup for ShownId, compared with OpponentId.
+	/// </summary>
+	private void ShowCurrentTori()
+	{
+		SetupMyTori(ShownId);
+
+		SetupButton(ShownId);
+
+		// Differences are computed as the shown character minus the other, so a positive value
+		// means the shown character is stronger.
+		SetupComparizon(ShownId,OpponentId);
+	}
 
 	private void SetupMyTori(int toriId)
 	{
@@ -194,7 +215,8 @@
 	private void SetRarityStar(int curLv,int maxLv)
 	{
 		// Enables the first maxLv stars, fills the first curLv of them and leaves the rest empty.
-		// Stars past maxLv are not touched, and Stars must hold at least maxLv entries.
+		// Stars past maxLv are disabled, because the character shown before may have had more of
+		// them. Stars must hold at least maxLv entries.
 		for(int i = 0;i < maxLv;i++)
 		{
 			var star = Stars[i];
@@ -208,19 +230,33 @@
 				UIUtil.SetToriRarityStar(ref star,false,1);
 			}
 		}
+		for(int i = maxLv;i < Stars.Count;i++)
+		{
+			Stars[i].enabled = false;
+		}
 	}
 
 	private void SetupButton(int toriId)
 	{
-		// The sortie button is always shown and the lord button always hidden, whatever toriId is.
-		ShutsujinButton.gameObject.SetActive(true);
+		// The select callback is not told which character is on screen, so the sortie button is
+		// shown only for the one the popup was opened for. The lord button is always hidden.
+		ShutsujinButton.gameObject.SetActive(toriId == Param.MyId);
 		JoushuButton.gameObject.SetActive(false);
 	}
 
 	#region event handler
 
 	/// <summary>
-	/// These handlers call Param's callbacks without a null check, so each callback must be
+	/// Exchanges the shown character and the one it is compared with. Pressing again goes back.
+	/// </summary>
+	public void OnTouchSwapButton()
+	{
+		IsSwapped = !IsSwapped;
+		ShowCurrentTori();
+	}
+
+	/// <summary>
+	/// The handlers from here on call Param's callbacks without a null check, so each must be
 	/// assigned.
 	/// </summary>
 	public void OnTouchSelectButton()
